The credentials control only collects a method, a user name, a password and two checkboxes. Every host must turn those into SqlClient connection settings itself, and must know which fields each method permits. Nothing restores saved credentials back into the control. Setting `AuthenticationMethod` before the control loads also does not help, because the combo box always jumps to its first item when it loads.

The control should write its choice into a `SqlConnectionStringBuilder` and fill itself from one. When a method is already set at load time, the combo box should show that method.

Today the control is a form and nothing more. `AuthenticationMethod` holds one of five display strings, `Username` and `PasswordCrypt` read the two boxes, and `IsEncryptedData` and `IsTrustServerCertificate` read the checkboxes. The setter of `AuthenticationMethod` already encodes which boxes each method uses. Windows and Active Directory Integrated disable both boxes, SQL Server and Active Directory Password enable both, and Active Directory Interactive enables only the user name. That knowledge decides what belongs in a connection string, but it stays locked inside enable and disable calls. Every host has to rediscover it.

The file already imports `System.Data.SqlClient` and builds three of its names from `SqlAuthenticationMethod` members. So mapping the chosen method onto SqlClient's own settings is the natural next job for this class. I plan three additions. The first is a read-only property giving the matching `SqlAuthenticationMethod`. The second is a method that writes the credentials into a `SqlConnectionStringBuilder`. The third is a method that reads them back and updates the controls.

For the mapping, Windows Authentication has no `SqlAuthenticationMethod` of its own; it is expressed through Integrated Security, so it maps to `NotSpecified`. SQL Server Authentication maps to `SqlPassword`, and the three Active Directory names map to their namesakes. The setter replaces any unknown non-empty string with Windows Authentication. So after the four explicit checks, the remaining non-empty case really is Windows. A null or empty `AuthenticationMethod` also gives `NotSpecified`, instead of throwing the way `IsWindowsAuthentication` does. A getter that only reports a mapping should not blow up on a fresh control.

Writing into a builder is where the per-method rules matter. SqlClient rejects some combinations, for example a password with Active Directory Integrated or Interactive. So copying both boxes blindly is wrong. I could test `tbUsername.IsEnabled` to decide what to copy, which would reuse the setter's work directly. But `IsEnabled` is coerced by the parent, so a host that disables the whole control would get an empty user name. I therefore add two small private predicates that state the same rules as the setter. The user name goes with SQL Server, Active Directory Password and Active Directory Interactive. The password goes only with SQL Server and Active Directory Password.

With Windows Authentication, `ApplyTo` sets `IntegratedSecurity` to true and removes the Authentication, User ID and Password keys. Removing keys is cleaner than assigning empty strings, because the builder then leaves them out of the connection string entirely. For every other method, `ApplyTo` does three things:
- it sets `IntegratedSecurity` to false,
- it sets `Authentication` to the mapped value,
- it copies the user name and password where the method uses them and removes them where it does not.

In both cases `Encrypt` and `TrustServerCertificate` follow the checkboxes. Keys such as Data Source are never touched, so a host can fill in the server first and then let the control add the credentials.

An example makes this concrete. Take "SQL Server Authentication", user name "sa", password "x", encryption checked and trust unchecked. The builder ends up with Integrated Security false, Authentication SqlPassword, User ID "sa", Password "x", Encrypt true and TrustServerCertificate false. Now take "ActiveDirectoryInteractive" with the same boxes. The result has User ID "sa" but no Password key, which matches the setter leaving the password box disabled for that method. Today neither outcome exists in the control; the host has to assemble it.

If `AuthenticationMethod` is still null, `ApplyTo` cannot decide anything, and `IsWindowsAuthentication` would throw a `NullReferenceException` anyway. I check for null or empty first and throw an `InvalidOperationException` that says the method must be set. That turns an obscure failure into a clear one. It is the only guard I add that throws, and it belongs to the new method's contract rather than to the existing properties.

Reading back runs the mapping in reverse. If `IntegratedSecurity` is true, the method is Windows Authentication. Otherwise a switch on `builder.Authentication` picks one of the three Active Directory names, and anything else, including `NotSpecified` and `SqlPassword`, becomes SQL Server Authentication. A classic "User ID=...;Password=..." string without an Authentication key therefore restores as SQL Server Authentication, which is what such a string means.

`LoadFrom` then assigns `Username`, `PasswordCrypt` and `AuthenticationMethod`, so the setter enables the right boxes, and sets the two checkboxes directly from `Encrypt` and `TrustServerCertificate`. The public flags for the checkboxes stay read-only, so the class sets its own inner controls. Assigning the boxes may raise `UserNameTextBoxChange` and `PasswordTextBoxChange` as any other change would, and I say so in the doc comment.

The harder part is the combo box. Its `Loaded` handler always sets `SelectedItem` to `Items[0]`. So a host that sets `AuthenticationMethod` or calls `LoadFrom` before the control is shown gets that choice overwritten visually at load, and then receives an `AuthenticationChange` for a method it did not pick. I want the handler to select the item equal to `AuthenticationMethod` when one is set and present in `Items`, and to fall back to the first item otherwise.

When `AuthenticationMethod` is null, which is the state of a fresh control, the behaviour stays exactly as today. That covers the host that only constructs the control and subscribes to `AuthenticationChange`: it still gets the first item and the same event during load.

A second example shows the difference. A host sets `AuthenticationMethod` to "ActiveDirectoryPassword" before showing the control. Today the combo box selects its first item at load, probably "Windows Authentication" since the items are probably bound to `ServerAuthenticationMethods`. From then on the visible selection disagrees with the stored method. After the change, the combo box selects "ActiveDirectoryPassword" and the event that follows describes the method the host actually chose. `Items.Contains` relies on string equality, which holds for the five names. The `Contains` check also keeps the handler safe if the items are ever bound to something else.

`LoadFrom` can also be called after the control has loaded, so the combo box must follow then too. The element's field name is not something I want to depend on, so the `Loaded` handler remembers its sender in a private field. A small private method selects the matching item when that field is set. Changing `SelectedItem` raises `SelectionChanged` and therefore `AuthenticationChange`, which is correct because the authentication did change. If the selection is already equal, no event fires. `Loaded` can run more than once in WPF; remembering the sender again is harmless.

The header comment at the top of the class and the doc comment on the `Loaded` handler both need to describe the new behaviour. The header gains a sentence about writing to and reading from a connection string builder. The handler's comment now explains the preference for the current method and that the combo box is remembered.

Tests should pin down several things. `ApplyTo` must produce the exact keys for each of the five methods, in particular no Password for Active Directory Interactive and no User ID for Active Directory Integrated. Windows must leave no Authentication key. `ApplyTo` must throw while the method is null. A round trip through `ApplyTo` and `LoadFrom` must restore the method, boxes and checkboxes. And a method set before load must survive `CbAuthentication_Loaded`, while a fresh control still selects the first item.

@@ -4,7 +4,9 @@
  * control is its own DataContext, so its XAML binds to members such as
  * ServerAuthenticationMethods. Assigning AuthenticationMethod enables or disables the credential
  * boxes to suit the method, while the three events forward the text, password and selection
- * changes of the inner controls to the host.
+ * changes of the inner controls to the host. The credentials can also be written into a
+ * SqlConnectionStringBuilder and read back from one, so a host can keep them as part of a
+ * connection string and restore them later.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
 
         // holds Authentication Method
         private string authenticationMethod;
+        // the authentication combo box, remembered once it has loaded
+        private ComboBox authenticationComboBox;
         /// <summary>
         /// A null or empty value is stored but leaves every control as it was. Otherwise both
         /// checkboxes are enabled and the credential boxes follow the method: Windows and Active
@@ -157,6 +161,43 @@
                 // Otherwise it is Active Directory Authentication
                 return true;
 
+            }
+        }
+
+        /// <summary>
+        /// The SqlClient authentication method that matches AuthenticationMethod. Windows
+        /// Authentication gives NotSpecified because it is expressed through Integrated Security,
+        /// and SQL Server Authentication gives SqlPassword. A null or empty AuthenticationMethod
+        /// also gives NotSpecified.
+        /// </summary>
+        public SqlAuthenticationMethod SelectedSqlAuthenticationMethod
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AuthenticationMethod))
+                {
+                    return SqlAuthenticationMethod.NotSpecified;
+                }
+
+                if (AuthenticationMethod.Equals(ServerCredentials.SqlAuthentication))
+                {
+                    return SqlAuthenticationMethod.SqlPassword;
+                }
+                else if (AuthenticationMethod.Equals(ServerCredentials.ActiveDirectoryIntegrated))
+                {
+                    return SqlAuthenticationMethod.ActiveDirectoryIntegrated;
+                }
+                else if (AuthenticationMethod.Equals(ServerCredentials.ActiveDirectoryPassword))
+                {
+                    return SqlAuthenticationMethod.ActiveDirectoryPassword;
+                }
+                else if (AuthenticationMethod.Equals(ServerCredentials.ActiveDirectoryInteractive))
+                {
+                    return SqlAuthenticationMethod.ActiveDirectoryInteractive;
+                }
+
+                // Windows Authentication
+                return SqlAuthenticationMethod.NotSpecified;
             }
         }
 
@@ -207,6 +248,100 @@
         }
 
         /// <summary>
+        /// Writes the credentials into builder. Windows Authentication sets Integrated Security
+        /// and removes User ID, Password and Authentication. Every other method clears Integrated
+        /// Security, sets Authentication to SelectedSqlAuthenticationMethod and copies the user
+        /// name and password only where the method uses them, removing them otherwise. Encrypt
+        /// and TrustServerCertificate follow the checkboxes. Other keys, such as Data Source, are
+        /// left alone. Throws InvalidOperationException while AuthenticationMethod is null or
+        /// empty.
+        /// </summary>
+        public void ApplyTo(SqlConnectionStringBuilder builder)
+        {
+            if (string.IsNullOrEmpty(AuthenticationMethod))
+            {
+                throw new InvalidOperationException("AuthenticationMethod must be set before the credentials are applied.");
+            }
+
+            if (IsWindowsAuthentication)
+            {
+                builder.IntegratedSecurity = true;
+                builder.Remove("Authentication");
+                builder.Remove("User ID");
+                builder.Remove("Password");
+            }
+            else
+            {
+                builder.IntegratedSecurity = false;
+                builder.Authentication = SelectedSqlAuthenticationMethod;
+
+                if (UsesUsername(AuthenticationMethod))
+                {
+                    builder.UserID = Username;
+                }
+                else
+                {
+                    builder.Remove("User ID");
+                }
+
+                if (UsesPassword(AuthenticationMethod))
+                {
+                    builder.Password = PasswordCrypt;
+                }
+                else
+                {
+                    builder.Remove("Password");
+                }
+            }
+
+            builder.Encrypt = IsEncryptedData;
+            builder.TrustServerCertificate = IsTrustServerCertificate;
+        }
+
+        /// <summary>
+        /// Reads the credentials back from builder. Integrated Security selects Windows
+        /// Authentication, an Active Directory value of Authentication selects that method, and
+        /// anything else selects SQL Server Authentication. User ID, Password, Encrypt and
+        /// TrustServerCertificate fill the boxes and checkboxes, which may raise the text and
+        /// password events as usual. Once the combo box has loaded, its selection follows the
+        /// method and AuthenticationChange is raised if that changes it.
+        /// </summary>
+        public void LoadFrom(SqlConnectionStringBuilder builder)
+        {
+            string method;
+            if (builder.IntegratedSecurity)
+            {
+                method = ServerCredentials.WindowsAuthentication;
+            }
+            else
+            {
+                switch (builder.Authentication)
+                {
+                    case SqlAuthenticationMethod.ActiveDirectoryIntegrated:
+                        method = ServerCredentials.ActiveDirectoryIntegrated;
+                        break;
+                    case SqlAuthenticationMethod.ActiveDirectoryPassword:
+                        method = ServerCredentials.ActiveDirectoryPassword;
+                        break;
+                    case SqlAuthenticationMethod.ActiveDirectoryInteractive:
+                        method = ServerCredentials.ActiveDirectoryInteractive;
+                        break;
+                    default:
+                        method = ServerCredentials.SqlAuthentication;
+                        break;
+                }
+            }
+
+            Username = builder.UserID;
+            PasswordCrypt = builder.Password;
+            AuthenticationMethod = method;
+            this.checkEncryption.IsChecked = builder.Encrypt;
+            this.checkTrustServer.IsChecked = builder.TrustServerCertificate;
+
+            SelectAuthenticationItem();
+        }
+
+        /// <summary>
         /// These handlers pass no data; a listener reads Username or PasswordCrypt back from the
         /// control.
         /// </summary>
@@ -221,14 +356,20 @@
         }
 
         /// <summary>
-        /// Selects whatever item is first in the combo box once it loads; if that changes the
+        /// Selects the item equal to AuthenticationMethod once the combo box loads, or the first
+        /// item when AuthenticationMethod is null, empty or not in the list; if that changes the
         /// selection, SelectionChanged follows and AuthenticationChange reaches the host during
-        /// load.
+        /// load. The combo box is remembered so that LoadFrom can update its selection later.
         /// </summary>
         private void CbAuthentication_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
-            if (cb.Items.Count > 0)
+            authenticationComboBox = cb;
+            if (!string.IsNullOrEmpty(AuthenticationMethod) && cb.Items.Contains(AuthenticationMethod))
+            {
+                cb.SelectedItem = AuthenticationMethod;
+            }
+            else if (cb.Items.Count > 0)
             {
                 cb.SelectedItem = cb.Items[0];
             }
@@ -237,6 +378,31 @@
         private void CbAuthentication_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             AuthenticationChange?.Invoke(this, new EventArgs());
+        }
+
+        private void SelectAuthenticationItem()
+        {
+            if (authenticationComboBox != null
+                && !string.IsNullOrEmpty(AuthenticationMethod)
+                && authenticationComboBox.Items.Contains(AuthenticationMethod))
+            {
+                authenticationComboBox.SelectedItem = AuthenticationMethod;
+            }
+        }
+
+        // SQL Server, Active Directory Password and Active Directory Interactive take a user name
+        private static bool UsesUsername(string method)
+        {
+            return method.Equals(ServerCredentials.SqlAuthentication)
+                || method.Equals(ServerCredentials.ActiveDirectoryPassword)
+                || method.Equals(ServerCredentials.ActiveDirectoryInteractive);
+        }
+
+        // only SQL Server and Active Directory Password take a password
+        private static bool UsesPassword(string method)
+        {
+            return method.Equals(ServerCredentials.SqlAuthentication)
+                || method.Equals(ServerCredentials.ActiveDirectoryPassword);
         }
     }// class
 }
